The benchmark runs for several seconds in one call and gives nothing back until it is finished. A caller such as the main window can only show a fixed "about 5 seconds" message and cannot tell how far the run has got or which phase it is in. I want callers to be able to optionally follow the run's overall completion as a percentage from 0 to 100 that never goes backwards and ends at 100. Callers that do not care must keep calling it exactly as today and get the same results.

Today `Run(int seconds)` works through three phases in a fixed order. It runs the single-thread `CpuMops` for 40 % of `span`, then one `CpuMops` per logical processor for another 40 %, then `MemoryGBs` for the last 20 %. Each measuring method loops on a `Stopwatch` until its share of time is used up. Nothing inside those loops is visible to the caller. The main window calls `Benchmark.Run(_cfg.BenchmarkSeconds)` right after showing a static busy text. That text can only guess the duration, and it has no way to show progress while the run takes `span` seconds, which is at least 1.

The loops already know how far along they are. After every round they check `sw.Elapsed.TotalSeconds` against `seconds`, so the phase's done fraction is simply elapsed divided by `seconds`. Each phase's place in the whole run is also fixed by the split: 0 to 0.4, 0.4 to 0.8, and 0.8 to 1.0. Overall progress is therefore the phase start plus the phase weight times the phase fraction, with no extra timing needed. I give both measuring methods an optional `Action<double>` that they call after each round with that fraction. `Run` maps the fraction into the overall range through a small local function.

For the public side I add a second, optional parameter to `Run`: an `IProgress<int>` that defaults to null. Every existing call, including the test's `Benchmark.Run(1)` and the main window's call, still compiles and behaves as before. With no progress object, the local function returns immediately and the measuring loops do only one extra null-conditional call per round. `IProgress<int>` is the platform's standard shape for this. A UI caller can pass a `Progress<int>` and have the reports marshalled to its thread. I leave out a phase name string, because the percentage alone tells the caller where the run is and I don't want to add German UI texts inside the measuring code.

Reporting from the multi-thread phase needs care, because every worker runs `CpuMops` at the same time. If all of them reported, the local function would be entered from several threads at once, and `lastPercent` would be a data race. Only worker `i == 0` gets a callback; the others get null. All workers run for the same `span * 0.4`, so worker 0's fraction is a good measure of the whole phase. The main thread is blocked in `Join` meanwhile, and `Join` orders the memory accesses, so `lastPercent` is never touched by two threads at once. The ternary has an explicit `Action<double>` cast, because a lambda and `null` alone have no common type.

Monotonicity needs two guards. The last round of a phase usually overshoots, so the fraction can slightly exceed 1. I clamp it with `Math.Clamp(done, 0, 1)`. A phase also ends at the same percent the next phase starts at, so a plain report would repeat values. Remembering `lastPercent` and reporting only strictly larger values solves both problems. Callers get each integer percent at most once, in increasing order. The run starts with a report of 0 and finishes with an explicit report of 100 just before the result is built. The caller can therefore rely on seeing 100 even when the memory phase's last fraction, clamped, lands slightly short of it through rounding.

Example with `seconds = 5`: `span` is 5, so the single phase runs for 2 s. One second in, the callback gets 0.5 and `Report(0, 0.4, 0.5)` yields 20. Halfway through the multi phase, worker 0 passes 0.5 and `Report(0.4, 0.4, 0.5)` yields 60. Halfway through the one-second memory phase, `Report(0.8, 0.2, 0.5)` yields 90. The end of the single phase with an overshoot of 1.003 clamps to 40, and the start of the multi phase also computes 40, which is skipped because it is not above `lastPercent`. With `seconds = 0` today, `span` is 1. That stays the same, so every phase fraction divides by a positive `seconds` and never by zero.

The measured numbers stay the same apart from the tiny cost of one delegate check per round. A round is a million xorshift steps, or a 64 MB copy, so the check is negligible next to it. Calling a real `IProgress` whose handler does heavy work synchronously would slow worker 0 and the single phase. With `Progress<int>` the handler only posts, so that is the caller's choice. The results, the `CpuClass` thresholds and `DurationSec` are untouched, since the new code sits around the existing measurement lines rather than in the result construction.

I also update the doc comment on `Run` to describe the new parameter and its guarantees. I add a parameter comment on `CpuMops`, because the old summaries would otherwise not say what the callback receives. The `Progress<int>` instance posts reports asynchronously. If the main window still calls `Run` on its UI thread, it probably has to move the call off that thread to see the reports as they happen. That still needs to be checked in the form, not here.

A test should pass a synchronous `IProgress<int>` implementation that collects values into a list, rather than `Progress<int>`, whose callbacks may arrive after `Run` returns. With `Run(1, collector)`, it should assert that the first value is 0 and the last is 100, that the sequence is strictly increasing, and that every value lies between 0 and 100. A second case should keep asserting that `Run(1)` without a progress argument still returns sensible results, as the existing hardware test does.

@@ -21,21 +21,38 @@
 
         /// <summary>
         /// The time is split 40 % single thread, 40 % all logical processors at once, 20 % memory
-        /// copy, so the whole run takes about the given seconds.
+        /// copy, so the whole run takes about the given seconds. If <paramref name="progress"/> is
+        /// given, it receives the overall completion in percent (0 to 100, strictly increasing)
+        /// while the test runs; the last report is 100, just before the result is returned.
         /// </summary>
-        public static BenchmarkResult Run(int seconds)
+        public static BenchmarkResult Run(int seconds, IProgress<int>? progress = null)
         {
             Stopwatch total = Stopwatch.StartNew();
             double span = Math.Max(1, seconds);
             int threads = Environment.ProcessorCount;
+            int lastPercent = -1;
 
-            double single = CpuMops(span * 0.4);
+            // start and weight are the phase's share of the whole run, done is its own fraction (0..1).
+            void Report(double start, double weight, double done)
+            {
+                if (progress == null) return;
+                int percent = (int)(100 * (start + weight * Math.Clamp(done, 0, 1)));
+                if (percent <= lastPercent) return;
+                lastPercent = percent;
+                progress.Report(percent);
+            }
+
+            Report(0, 0.4, 0);
+            double single = CpuMops(span * 0.4, f => Report(0, 0.4, f));
             double[] perThread = new double[threads];
-            Thread[] workers = Enumerable.Range(0, threads).Select(i => new Thread(() => perThread[i] = CpuMops(span * 0.4))).ToArray();
+            // Only the first worker reports, so progress is never raised from two threads at once.
+            Thread[] workers = Enumerable.Range(0, threads).Select(i => new Thread(() =>
+                perThread[i] = CpuMops(span * 0.4, i == 0 ? (Action<double>)(f => Report(0.4, 0.4, f)) : null))).ToArray();
             foreach (Thread w in workers) w.Start();
             foreach (Thread w in workers) w.Join();
             double multi = perThread.Sum();
-            double memory = MemoryGBs(span * 0.2);
+            double memory = MemoryGBs(span * 0.2, f => Report(0.8, 0.2, f));
+            Report(1, 0, 1);
 
             int index = (int)Math.Round(single / 20 + multi / 100 + memory * 2);
             return new BenchmarkResult
@@ -51,7 +68,8 @@
         }
 
         /// <summary>Million integer operations per second (xorshift: 3 shifts, 3 xors per step).</summary>
-        private static double CpuMops(double seconds)
+        /// <param name="onRound">Called after every round with the elapsed share of <paramref name="seconds"/>.</param>
+        private static double CpuMops(double seconds, Action<double>? onRound = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             ulong x = 88172645463325252UL;
@@ -65,13 +83,15 @@
                     x ^= x << 17;
                 }
                 ops += OpsPerRound;
+                onRound?.Invoke(sw.Elapsed.TotalSeconds / seconds);
             }
             _sink ^= x;
             return ops / sw.Elapsed.TotalSeconds / 1e6;
         }
 
         /// <summary>Copy throughput between two 64 MB buffers in GB/s.</summary>
-        private static double MemoryGBs(double seconds)
+        /// <param name="onRound">Called after every copy with the elapsed share of <paramref name="seconds"/>.</param>
+        private static double MemoryGBs(double seconds, Action<double>? onRound = null)
         {
             byte[] src = new byte[64 << 20], dst = new byte[64 << 20];
             Stopwatch sw = Stopwatch.StartNew();
@@ -80,6 +100,7 @@
             {
                 Buffer.BlockCopy(src, 0, dst, 0, src.Length);
                 bytes += src.Length;
+                onRound?.Invoke(sw.Elapsed.TotalSeconds / seconds);
             }
             return bytes / sw.Elapsed.TotalSeconds / 1e9;
         }
